The check on the equipment page's add and remove buttons cannot tell one option row from another. Its sample book carries a single sunroof option, so a screen that always sends the first option would still pass. It also never looks at which book is shown after a remove, although its name promises that.

Make it possible for a check to state which options its sample book carries. Then prove, for both buttons, that the tapped row's own option is sent and that the answered book is shown each time. Existing checks must keep their strength.

The equipment page is the one screen in this fixture where a row matters. The user taps add or remove beside an option, and the screen must send that option and no other. The present check taps twice, and both taps use a button bound to the selected trim's equipment item at index 0. The Book helper gives every trim exactly one item, with code SR, so index 0 is the only row there is. The check therefore shows that an option is sent, but not that the right one is.

A concrete input makes the gap plain. With the present lines, the add posts "/SR" and the remove posts "/SR", and the final assertion expects exactly those two URLs after the two endpoint names. Suppose the click handler ignored its sender and always took the first item of the trim. It would still post "/SR" twice, and the check would pass. Give the book three options, SR, NV and TW, and tap the TW row: a correct page posts "/TW", while that faulty page posts "/SR" and fails.

The second gap is in what is shown after each answer. The fake behind PostOAsync answers every post with the same answered instance. The assertion that the page model holds it stands after the add and before the remove. Nothing looks at the book after the remove, and even if something did, it would find the instance the add had already put there. A remove that posted and then discarded the reply would go unnoticed, though the check's own name says the answered book is shown for both.

Both gaps come from the sample data more than from the assertions. One option means no row can be confused with another, and one answer means no reply can be confused with another. So I want the helper to accept the options a check cares about, and the fake to hand out a different book per post. Once the data differs, ordinary equality and identity assertions do the rest.

For the options, I add an overload of Book that takes an array of Equipment between the name and the value names. The existing form stays and delegates to it with the single sunroof item, so the calls in the other checks keep their text and get the same book as before. The two forms cannot be mixed up: a call that passes only strings cannot bind to a parameter of type Equipment[], and a call that passes an Equipment array cannot bind to a list of strings.

I consider a plain array of codes instead of equipment items. It would be shorter to call, but the helper would then have to invent descriptions, and today's item carries "Power Sunroof" beside its code. A tiny Option builder that takes code and description keeps that pair together and holds the parts that do not vary: enabled, with an empty list of values. The default book's item then comes out with the same four settings it has now.

Checks should name the option they tap by its code and not by its position. Whether the model keeps equipment in the order given is not something these checks should rest on, and a position in a test row says little to a reader. A lookup by code from the book's only trim settles both. It uses Single, so a mistyped code or a duplicated one fails at once instead of tapping the wrong row. The original check goes on using the selected trim's first item, so that path is still exercised as it is.

The recording and answering setup now serves more than one check, so it moves out of the test body into one helper. It keeps the two handlers as they are: endpoint requests record their name, and posts record the URL built from the query in argument four. The difference is that replies come from a queue filled by the caller. If the page posts more often than a check expects, the queue is empty and the fake throws, which is better than quietly repeating the last book.

The tap itself follows the same route. The local function closes over the page and the fixed first item, so it cannot be pointed elsewhere. As a static method taking the page, the handler name and the option, it still finds the private instance handler by reflection and passes a button whose BindingContext is the option, together with EventArgs.Empty. I keep reflection because that is how the fixture already simulates a tap. Reaching for the rendered buttons would tie the checks to the page's layout.

With that in place the original check becomes stricter without losing anything. It still expects the add to replace the page model's book and to raise a change for Book, and it still expects the same four recorded entries in the same order. In addition it clears the collected change names before the remove, then requires the second answer to be the shown book and a fresh change for Book to have been raised. Without the clear, the name left over from the add would satisfy the last assertion on its own.

The row question is best put as a theory over both handlers and all three codes, which makes six cases. Each opens a book with SR, NV and TW, taps one row and expects a single URL. For the remove handler and NV, the expected list is just "/NV". Putting all three positions in the data catches a screen that always takes the first item and equally one that always takes the last. Each case also checks that the answered book is the one shown, so both buttons are held to the same promise from a freshly opened page.

A further check covers several taps on one open page: add TW, remove SR, add NV, with three different answers. The expected URLs are "/TW", "/SR", "/NV" in that order, and after each tap the shown book must be the answer to that tap. This would catch a page that remembers the first tapped option and sends it again, or one that takes only the first reply. The order deliberately differs from the order in the book, so posting by position would not slip through.

These checks only care about the posted URLs, whereas the recorded list also holds the endpoint names. A small filtered view keeps the entries that begin with a slash, which the endpoint names do not. That leaves the statement about both endpoints being obtained before either post in the original check, where it belongs, and the new ones do not repeat it. What stays open is which endpoint a given post goes through: the recorded entries hold the URL alone, and telling the endpoints apart would probably need support from the shared fake, so I leave that out.

The remaining assumption is that the remove path takes over the reply the way the add path does. The check's name says so, and the page model is probably written that way, but this is the first time it is pinned down, so a failure there would be a finding about the screen and not about the fixture. The comment at the top describes what the helpers build, so it needs to mention the chosen options and the shared setup for posts. No production code is involved.

@@ -5,7 +5,9 @@
  * logging singleton, registers fakes for the client, navigation and permission services, and
  * clears the shared handlers. Tests answer AppEndpoint with a fake endpoint of the model type that
  * EndpointTypes names, or record endpoint names and posted query URLs in posted. Book builds the
- * one-trim books these checks use.
+ * one-trim books these checks use, with a lone sunroof option or with the options a check makes
+ * with Option. AnswerOptionPosts and Tap stand in for the service and the user on the equipment
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,15 @@
         /// </summary>
         private static BookValuations Book(string name, params string[] values)
         {
+            return Book(name, new[] { Option("SR", "Power Sunroof") }, values);
+        }
+
+        /// <summary>
+        /// Builds the same one-trim book, but with the given equipment items in place of the lone
+        /// SR one, for checks that must tell one option from another.
+        /// </summary>
+        private static BookValuations Book(string name, Equipment[] options, params string[] values)
+        {
             return new BookValuations
             {
                 Name = name,
@@ -115,10 +126,27 @@
                     {
                         Trim = "Sport",
                         Values = values.Select((value, index) => new VehicleValuation { ValueName = name + " " + value, ValueType = index + 1, Value = 1000 * (index + 1) }).ToList(),
-                        Equipment = new List<Equipment> { new Equipment { Code = "SR", Description = "Power Sunroof", Enabled = true, Values = new List<VehicleValuation>() } },
+                        Equipment = options.ToList(),
                     },
                 },
             };
+        }
+
+        /// <summary>
+        /// Builds one enabled equipment item with no values.
+        /// </summary>
+        private static Equipment Option(string code, string description)
+        {
+            return new Equipment { Code = code, Description = description, Enabled = true, Values = new List<VehicleValuation>() };
+        }
+
+        /// <summary>
+        /// Finds the equipment item with the given code in the book's only trim, so that a check
+        /// names the option it taps and does not depend on the order of the items.
+        /// </summary>
+        private static Equipment OptionOf(BookValuations book, string code)
+        {
+            return book.Trims.Single().Equipment.Single(option => option.Code == code);
         }
 
         [Fact]
@@ -195,34 +223,103 @@
             Assert.Equal(new[] { "BlackBook", "KBB" }, layout.Children.Select(table => ((BookValuations)table.BindingContext).Name));
         }
 
+        /// <summary>
+        /// Makes endpoint requests record their names and each post record the URL built from its
+        /// query argument. The posts are answered with the given books in turn; a post beyond the
+        /// last of them throws.
+        /// </summary>
+        private void AnswerOptionPosts(params BookValuations[] answers)
+        {
+            var waiting = new Queue<BookValuations>(answers);
+            ServiceFake.Handlers["AppEndpoint"] = args => { posted.Add((string)args[0]); return ServiceFake.Create<IEndpointService<BookValuations>>(); };
+            ServiceFake.Handlers["PostOAsync"] = args => { posted.Add(((IQuery)args[4]).BuildUrl()); return Task.FromResult(new DefaultResponse<BookValuations> { Success = true, Result = waiting.Dequeue() }); };
+        }
+
+        /// <summary>
+        /// The query URLs posted so far, in order, without the endpoint names recorded beside them.
+        /// </summary>
+        private IEnumerable<string> PostedUrls => posted.Where(entry => entry.StartsWith("/", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Calls the page's private click handler by reflection, with a button bound to the given
+        /// equipment item, as a tap on that item's row would.
+        /// </summary>
+        private static void Tap(EquipmentPage page, string handler, Equipment option)
+        {
+            typeof(EquipmentPage).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(page, new object[] { new Button { BindingContext = option }, EventArgs.Empty });
+        }
+
         [Fact]
         public void AnEquipmentRowsAddAndRemoveHandItsOptionToTheKellyBlueBookAndTheAnsweredBookIsShown()
         {
-            // Endpoint requests record their names. PostOAsync records the URL built from its
-            // query argument and answers with a different book instance.
-            ServiceFake.Handlers["AppEndpoint"] = args => { posted.Add((string)args[0]); return ServiceFake.Create<IEndpointService<BookValuations>>(); };
-            var answered = Book("Kelly Blue Book", "Trade-In Good");
-            ServiceFake.Handlers["PostOAsync"] = args => { posted.Add(((IQuery)args[4]).BuildUrl()); return Task.FromResult(new DefaultResponse<BookValuations> { Success = true, Result = answered }); };
+            // Each post gets its own answer, so the book shown tells which answer it came from.
+            var added = Book("First Answer", "Trade-In Good");
+            var removed = Book("Second Answer", "Trade-In Good");
+            AnswerOptionPosts(added, removed);
             var book = Book("Kelly Blue Book", "Trade-In Good");
             var page = Resolve<EquipmentPageModel, EquipmentPage>(book);
             var pageModel = (EquipmentPageModel)page.BindingContext;
             var changed = new List<string>();
             pageModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            // Calls the page's private click handler by reflection, with a button bound to the
-            // trim's first equipment item, as a tap would.
-            void Tap(string handler) => typeof(EquipmentPage).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { new Button { BindingContext = book.SelectedTrim.Equipment[0] }, EventArgs.Empty });
-            Tap("Handle_AddClicked");
+            Tap(page, "Handle_AddClicked", book.SelectedTrim.Equipment[0]);
             // The add replaces the page model's book with the one the service answered and raises
             // a change for Book.
-            Assert.Same(answered, pageModel.Book);
+            Assert.Same(added, pageModel.Book);
             Assert.Contains(nameof(EquipmentPageModel.Book), changed);
-            Tap("Handle_RemoveClicked");
+
+            // The remove does the same with the second answer. The names collected so far are
+            // cleared, so that the add's change cannot stand in for the remove's.
+            changed.Clear();
+            Tap(page, "Handle_RemoveClicked", book.SelectedTrim.Equipment[0]);
+            Assert.Same(removed, pageModel.Book);
+            Assert.Contains(nameof(EquipmentPageModel.Book), changed);
 
             // Both endpoint names come before both query URLs, so the two option endpoints are
             // obtained before either post. Each post's query builds "/SR" from the equipment code.
             Assert.Equal(new[] { "KBB/AddOption", "KBB/RemoveOption", "/SR", "/SR" }, posted);
         }
+
+        [Theory]
+        [InlineData("Handle_AddClicked", "SR")]
+        [InlineData("Handle_AddClicked", "NV")]
+        [InlineData("Handle_AddClicked", "TW")]
+        [InlineData("Handle_RemoveClicked", "SR")]
+        [InlineData("Handle_RemoveClicked", "NV")]
+        [InlineData("Handle_RemoveClicked", "TW")]
+        public void ATapHandsOverTheOptionOfItsOwnRowWhicheverRowThatIs(string handler, string code)
+        {
+            var answered = Book("First Answer", "Trade-In Good");
+            AnswerOptionPosts(answered);
+            var book = Book("Options Book", new[] { Option("SR", "Power Sunroof"), Option("NV", "Navigation System"), Option("TW", "Towing Package") }, "Trade-In Good");
+            var page = Resolve<EquipmentPageModel, EquipmentPage>(book);
+
+            Tap(page, handler, OptionOf(book, code));
+
+            // One tap makes one post, and it carries the tapped row's code.
+            Assert.Equal(new[] { "/" + code }, PostedUrls);
+            Assert.Same(answered, ((EquipmentPageModel)page.BindingContext).Book);
+        }
+
+        [Fact]
+        public void OptionsTappedInTurnArePostedInTheOrderTappedAndEachAnswerIsShown()
+        {
+            var answers = new[] { Book("First Answer", "Trade-In Good"), Book("Second Answer", "Trade-In Good"), Book("Third Answer", "Trade-In Good") };
+            AnswerOptionPosts(answers);
+            var book = Book("Options Book", new[] { Option("SR", "Power Sunroof"), Option("NV", "Navigation System"), Option("TW", "Towing Package") }, "Trade-In Good");
+            var page = Resolve<EquipmentPageModel, EquipmentPage>(book);
+            var pageModel = (EquipmentPageModel)page.BindingContext;
+
+            // The taps go through the rows in another order than the book lists them.
+            Tap(page, "Handle_AddClicked", OptionOf(book, "TW"));
+            Assert.Same(answers[0], pageModel.Book);
+            Tap(page, "Handle_RemoveClicked", OptionOf(book, "SR"));
+            Assert.Same(answers[1], pageModel.Book);
+            Tap(page, "Handle_AddClicked", OptionOf(book, "NV"));
+            Assert.Same(answers[2], pageModel.Book);
+
+            Assert.Equal(new[] { "/TW", "/SR", "/NV" }, PostedUrls);
+        }
     }
 }
